The step that reveals the container labels after the containers slide in is eight near-identical copy-pasted blocks. Each block looks up the same object twice and fetches its label component twice. The fluff step repeats the same "enable the label if present" check on the content object. Adding, renaming or reordering a label means editing several lines by hand, which invites mistakes. I want the list of labels kept in one place and the enable-if-present logic written once. The visible behaviour must stay exactly as it is: the same labels, in the same order, at the same moments.

Today activateContainersLabels runs eight blocks of the same shape. Each calls GameObject.Find on a label name and GetComponent<UILabel>() on the result, compares that to null, and if it is not null calls GameObject.Find and GetComponent<UILabel>() again before setting enabled to true. The names, in order, are SWLabel, MaterialiseLabel, YourselfLabel, PrintLabel1, PrintLabel2, PrintLabel3, WithLabel1 and WithLabel3. popFluff ends with the same pattern on the content object it already holds: it calls GetComponent<UILabel>() in the condition and again in the assignment.

The duplication is the only thing that varies from block to block, and the only varying part is the name string. That points to two pieces. The first is a list of the container label names, kept beside the existing animatedObjects field. The second is a small method that takes a GameObject, fetches its UILabel once, and enables it if there is one. activateContainersLabels becomes a loop that finds each name once and hands the result to that method. popFluff passes content to the same method.

I considered slicing the names out of animatedObjects, because its first eight entries are exactly these labels. That would tie the two lists together by position, though. If someone later reorders animatedObjects or inserts an entry near the front, the wrong objects would get enabled, and nothing would flag it. A separate named array states what it is for and stays correct whatever happens to animatedObjects. I also considered two overloads, one taking a name and one taking a GameObject. The name-based one would only be used inside the loop, so a single method on GameObject is enough. The loop does the Find.

Behaviour has to stay the same. The order of the new array matches the order of the old blocks, so labels are enabled in the same sequence within the same frame. In the old code a missing object makes the first GameObject.Find return null, and the GetComponent call on it throws a NullReferenceException. In the new code GameObject.Find returns null, and the GetComponent inside the helper throws on it in the same way. So a missing label still fails loudly rather than being silently skipped, and I am not adding a null guard on the object. An object that exists but carries no UILabel is skipped in both versions. For content, popFluff already looks it up before the wait, so passing it along changes nothing about when it is looked up.

Take PrintLabel2 when it carries a UILabel. Today that costs two Find calls and two GetComponent calls, and ends with the label enabled. Afterwards it costs one Find and one GetComponent, with the same result. Take an object found by name that has no UILabel. Today the condition is false after one Find and one GetComponent and nothing else happens. Afterwards the helper gets null from GetComponent and returns without touching anything. For content in popFluff, the label still becomes enabled 0.1 seconds after the TypewriterEffect is turned on, because the call sits at the same point after the second wait.

Four places are involved. A new field holds the container label names beneath animatedObjects, with a summary comment in the same style. The body of activateContainersLabels becomes the loop. The tail of popFluff calls the helper. The helper itself goes just above Update with a short comment like the others. None of the method names that the chain passes as strings to GeneralAnimations (slideMenu, popDialog, popFluff) change. The component is still added by type on its node elsewhere in the program, so that keeps working. The comments that already exist stay accurate: the one in popFluff about the label being enabled 0.1 s after the typewriter still holds.

A test worth pinning down would build a scene with the eight label objects, each holding a disabled UILabel, and call activateContainersLabels. It would check that all eight end up enabled and that no other label in the scene does. A second case would give one of those objects no UILabel and confirm that the call still completes. For popFluff, a check that Content's label is disabled right after the typewriter turns on and enabled after the extra wait would guard the timing.

The change is deliberately limited to this enable logic. Other lookups that repeat, such as the calls in the animation helpers, already go through GeneralAnimations by name and do not share this pattern. Folding them in would mix a separate concern into a refactor whose point is just the label handling.

@@ -20,6 +20,13 @@
 	string[] animatedObjects = {"SWLabel", "MaterialiseLabel", "YourselfLabel", "PrintLabel1", "PrintLabel2", "PrintLabel3", 
 			"WithLabel1", "WithLabel3", "FluffContainer", "DialogOverlay", "BackButton", "BackLabel", "Fluff", "SWContainer", 
 			"MaterialiseContainer", "YourselfContainer", "Content", "MenuOverlay"};
+	
+	/// <summary>
+	/// Labels inside the three containers, enabled together, in this order, once the containers
+	/// slide in.
+	/// </summary>
+	string[] containerLabels = {"SWLabel", "MaterialiseLabel", "YourselfLabel", "PrintLabel1", "PrintLabel2", "PrintLabel3", 
+			"WithLabel1", "WithLabel3"};
 	
 	// Delays
 	const float START_DELAY = 1.0f;
@@ -57,29 +64,8 @@
 	
 	void activateContainersLabels()
 	{
-		if(GameObject.Find("SWLabel").GetComponent<UILabel>() != null)
-			GameObject.Find ("SWLabel").GetComponent<UILabel>().enabled = true;
-		
-		if(GameObject.Find("MaterialiseLabel").GetComponent<UILabel>() != null)
-			GameObject.Find ("MaterialiseLabel").GetComponent<UILabel>().enabled = true;
-		
-		if(GameObject.Find("YourselfLabel").GetComponent<UILabel>() != null)
-			GameObject.Find ("YourselfLabel").GetComponent<UILabel>().enabled = true;
-		
-		if(GameObject.Find("PrintLabel1").GetComponent<UILabel>() != null)
-			GameObject.Find ("PrintLabel1").GetComponent<UILabel>().enabled = true;
-		
-		if(GameObject.Find("PrintLabel2").GetComponent<UILabel>() != null)
-			GameObject.Find ("PrintLabel2").GetComponent<UILabel>().enabled = true;
-		
-		if(GameObject.Find("PrintLabel3").GetComponent<UILabel>() != null)
-			GameObject.Find ("PrintLabel3").GetComponent<UILabel>().enabled = true;
-		
-		if(GameObject.Find("WithLabel1").GetComponent<UILabel>() != null)
-			GameObject.Find ("WithLabel1").GetComponent<UILabel>().enabled = true;
-		
-		if(GameObject.Find("WithLabel3").GetComponent<UILabel>() != null)
-			GameObject.Find ("WithLabel3").GetComponent<UILabel>().enabled = true;
+		foreach(string labelName in containerLabels)
+			enableLabel(GameObject.Find (labelName));
 	}
 	
 	// Move the menu container to its final position
@@ -109,8 +95,7 @@
 		content.GetComponent<TypewriterEffect>().enabled = true;
 		yield return new WaitForSeconds (0.1f);
 		
-		if(content.GetComponent<UILabel>() != null)
-			content.GetComponent<UILabel>().enabled = true;
+		enableLabel(content);
 	}
 	
 	// Show character container
@@ -119,6 +104,14 @@
 		animations.slideRight("DialogOverlay", "popFluff");
 	}
 	
+	// Enable the UILabel on the given object, if it has one
+	void enableLabel (GameObject obj)
+	{
+		UILabel label = obj.GetComponent<UILabel>();
+		if(label != null)
+			label.enabled = true;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
